When a plan is generated again from a newer scan, the operator's review is lost. Items held or declined as accepted risks in the previous plan come back ready to run, so the same judgements and reasons have to be entered again, and a missed one gets executed. Let a fresh plan take over the Hold and Decline decisions, with their reasons, from an earlier plan for the same domain. This must never switch an item on or replace a decision the new plan already has. Refuse it for an approved plan or another domain, and report what was taken over, what was left alone and what no longer matches.

A plan item carries the operator's judgement in two mutable members, Decision and DecisionReason, and Enabled is nothing more than Decision being Do. That works well inside one plan file. The trouble starts when a second plan is produced for the same domain: its items are new objects with their own Decision, and nothing on PlanItem or PlanFile relates them to the items the operator has already judged.

The default makes this worse than an inconvenience. An item with no recorded decision reads Do, so a forgotten judgement does not show up as a gap; it shows up as work to perform. ApplyEngine skips an item only when Enabled is false, so a risk accepted last month and not re-entered this month is simply remediated once the new plan is approved.

Take a concrete case. The earlier plan has an item at Decline with the reason "legacy host, retired in spring", and the regenerated plan has the same finding at Do with no reason. Today the new item's Enabled is true whatever the earlier file says. With CarryDecisionsFrom called on the new plan and given the earlier one, the new item reads Decline, its DecisionReason is that same text, Enabled is false, and the item appears in Carried.

The first design question is what makes two items the same. ItemId is tempting but it names an item within one plan, and I would only be guessing that it comes out equal across two generations. I match on CheckId, FindingId, ObjectGuid and Template together. FindingId is a sound anchor, because ApplyEngine already re-evaluates a check after a change and looks for the same FindingId in the fresh findings, so the program relies on it surviving a second evaluation.

Template belongs in that identity because the operator judged a particular remediation, not only a finding. If the planner now proposes a different template for the same finding, the old Hold says little about the new proposal. I would rather report the earlier item as unmatched and let a person look than quietly stretch a judgement over something it was not made for. The cost is that the new item stays at Do until someone reads the report, which is exactly why the report has to exist.

The second question is direction. Carrying a Do forward would let an old plan release something the new plan holds, and that is the one outcome I want to rule out. So only earlier items at Hold or Decline are considered at all, and only a new item that still reads Do gives way. Whatever earlier plan is passed in, the operation can take work out of the new plan but cannot put any in.

The second example follows from that rule. Suppose the new item already reads Hold, because the accepted-risk preset or the operator set it, and the earlier one reads Decline. The new item stays at Hold with its own reason, and it is listed in Kept so the disagreement is visible. If both read Decline, there is nothing to settle and the item is in no list; its own reason stands even if the wording differs.

Approval needs care. ComputeContentHash produces the digest that a PlanApproval stamps, and the items, decisions included, are part of what is hashed. Changing decisions under an existing approval would leave a stamp that no longer describes the plan. I could clear Approval silently, but discarding somebody's sign-off as a side effect is a poor surprise, so the method throws InvalidOperationException before it touches any item. The intended order is to generate, carry over, review, then approve.

The earlier plan's own approval does not matter here. Its decisions are only a starting point for a review that still has to happen, and the new plan gets its own digest afterwards. Requiring an approved source would shut out the common situation of a plan that was reviewed halfway and then overtaken by a newer scan.

A different TargetDomain is refused with an ArgumentException. In practice the object identifiers would hardly ever coincide across domains, so the likely result without the check is a long unmatched list and a confused operator. Saying plainly that the wrong file was chosen is kinder. I compare without regard to case, since domain names are not case-sensitive and a differently cased spelling is no reason to refuse. The item identity, by contrast, is compared exactly, on the assumption that the same producer writes those strings the same way both times.

Duplicates deserve a defined answer even if they are probably rare. If the new plan holds two items with the same identity, both receive the decision. If the earlier plan holds two with the same identity, one at Hold and one at Decline, the first in plan order is adopted and the second then meets an item that no longer reads Do, so that item shows up in Kept as well as Carried. That is noisy, but the contradiction is real and the item ends up switched off either way.

I considered doing this in Parse or in the planner instead. Parse sees a single file and has no earlier plan to consult, and hiding the behaviour in plan generation would take away the choice of which plan to trust. A method on PlanFile that returns a DecisionCarryOver keeps it explicit, and a caller can print the three lists however it likes. The result holds references to the PlanItem objects themselves, so the target name and reason are at hand without another lookup.

The wire format must not move, because the digest is computed from the serialized form. For that reason I add no serialized member, not even a note of where a decision came from. The identity is an internal method rather than a property, so it plainly stays out of the JSON. A plan that never calls the new method serializes and hashes as it does now. The comment on Enabled does need mending, since it names the accepted-risk preset as the thing that creates an item switched off, and a carried decision becomes another way to get there.

Tests should pin the Decline example with its reason, the Hold that is not overridden, and an earlier Do that leaves a new Hold alone. They should also cover an earlier Hold whose Template no longer occurs landing in Unmatched, and both refusals leaving every item as it was. One more is worth having: the content hash taken after a decision is carried differs from the one taken before, which shows that an approval made afterwards covers what was taken over.

@@ -12,7 +12,8 @@
 /// The explicit v1 <c>enabled</c> member remains accepted: <c>enabled=false</c> reads Hold.
 /// <para>
 /// <see cref="PlanItemDecision.Decline"/> is the accepted-risk state: Execute and Undo skip
-/// declined items.
+/// declined items. A Hold or Decline, with its reason, can be taken over into a newer plan by
+/// <see cref="PlanFile.CarryDecisionsFrom"/>.
 /// </para>
 /// </summary>
 public sealed class PlanItem
@@ -26,7 +27,11 @@
     /// </summary>
     private bool switchedOff;
 
-    /// <summary>Whether Execute and Undo will perform this item. The accepted-risk preset creates it switched off; the operator turns it back on in the review.</summary>
+    /// <summary>
+    /// Whether Execute and Undo will perform this item. The accepted-risk preset creates it switched
+    /// off, and a decision carried over from an earlier plan can switch it off too; the operator
+    /// turns it back on in the review.
+    /// </summary>
     [JsonIgnore]
     public bool Enabled => Decision is PlanItemDecision.Do;
 
@@ -88,6 +93,26 @@
         // load is never re-derived.
         switchedOff = false; // one-shot, never round-tripped
     }
+
+    /// <summary>
+    /// Ties this item to its counterpart in another plan: the same remediation of the same finding on
+    /// the same object. <see cref="ItemId"/> is left out because it names an item within one plan.
+    /// </summary>
+    internal (string CheckId, string FindingId, string ObjectGuid, string Template) ReviewIdentity() =>
+        (CheckId, FindingId, ObjectGuid, Template);
+
+    /// <summary>
+    /// Takes over the decision and reason of this item's counterpart in an earlier plan. Only an item
+    /// that still reads Do gives way; returns false when this item has a decision of its own.
+    /// </summary>
+    internal bool TryAdoptDecision(PlanItem earlier)
+    {
+        if (Decision != PlanItemDecision.Do)
+            return false;
+        Decision = earlier.Decision;
+        DecisionReason = earlier.DecisionReason;
+        return true;
+    }
 }
 
 /// <summary>Stamped when the operator accepts a reviewed plan (content hash binds approval to digest).</summary>
@@ -101,6 +126,22 @@
 }
 
 /// <summary>
+/// What <see cref="PlanFile.CarryDecisionsFrom"/> did, for the operator to read before approving.
+/// It is a report only and is never written to the plan file.
+/// </summary>
+public sealed class DecisionCarryOver
+{
+    /// <summary>Items of the new plan that took over an earlier Hold or Decline.</summary>
+    public required IReadOnlyList<PlanItem> Carried { get; init; }
+
+    /// <summary>Items of the new plan whose own decision stood against a different earlier one.</summary>
+    public required IReadOnlyList<PlanItem> Kept { get; init; }
+
+    /// <summary>Held or declined items of the earlier plan that have no counterpart in the new one.</summary>
+    public required IReadOnlyList<PlanItem> Unmatched { get; init; }
+}
+
+/// <summary>
 /// The plan file (output 3) — deterministic, reviewable, the import point of v3. <see cref="SchemaVersion"/>
 /// is written as <c>"2"</c>; <c>items[].stages</c> is the supported stage list.
 /// Plan-file decode boundary:
@@ -108,6 +149,10 @@
 /// Schema 2 adds per-item <c>decision</c> and optional <c>decisionReason</c>. Schema 1 payloads are
 /// re-stamped as the current schema at load; an unknown tag throws. <c>enabled:false</c> migrates to
 /// Hold once at load (Decline untouched), guarded by Normalise.
+/// </para>
+/// <para>
+/// A regenerated plan starts without the operator's earlier review; <see cref="CarryDecisionsFrom"/>
+/// brings the held and declined items over before the new plan is reviewed and approved.
 /// </para>
 /// </summary>
 public sealed class PlanFile
@@ -162,6 +207,44 @@
         // Line endings are normalised to "\n" before UTF-8 encoding, so the same plan hashes
         // identically on Windows and Unix. The result is 64 lowercase hex characters.
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
+    }
+
+    /// <summary>
+    /// Takes over the Hold and Decline decisions, with their reasons, from an earlier plan for the same
+    /// domain. It only ever takes work out of this plan: an earlier Do is ignored, and an item that is
+    /// already held or declined here keeps its own decision. Throws InvalidOperationException when this
+    /// plan is approved and ArgumentException when the domains differ, in both cases before any item
+    /// is changed.
+    /// </summary>
+    public DecisionCarryOver CarryDecisionsFrom(PlanFile earlier)
+    {
+        // The approved digest covers the decisions, so changing them would leave a stale approval.
+        if (Approval is not null)
+            throw new InvalidOperationException("Decisions cannot be carried into a plan that is already approved.");
+        if (!string.Equals(TargetDomain, earlier.TargetDomain, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException(
+                $"The earlier plan targets {earlier.TargetDomain}, not {TargetDomain}.", nameof(earlier));
+
+        var carried = new List<PlanItem>();
+        var kept = new List<PlanItem>();
+        var unmatched = new List<PlanItem>();
+        var current = Items.ToLookup(item => item.ReviewIdentity());
+        foreach (var prior in earlier.Items)
+        {
+            if (prior.Decision is not (PlanItemDecision.Hold or PlanItemDecision.Decline))
+                continue;
+            var counterparts = current[prior.ReviewIdentity()];
+            if (!counterparts.Any())
+                unmatched.Add(prior);
+            foreach (var item in counterparts)
+            {
+                if (item.TryAdoptDecision(prior))
+                    carried.Add(item);
+                else if (item.Decision != prior.Decision)
+                    kept.Add(item);
+            }
+        }
+        return new DecisionCarryOver { Carried = carried, Kept = kept, Unmatched = unmatched };
     }
 
     public PlanApproval? Approval { get; set; }
